Migrating a legacy web interface section leaves the vCard, upload-file and download-file operations untouched: they are neither enabled nor marked persisted, although a reset to defaults does both. A migrated interface can therefore end up without operations that a default one has.

After a migration these three operations should be in the same state as after a reset, with everything taken from the legacy section kept as it is. During a reset, these operations and the custom commands should also run inside named section marks, as the other steps do, so that each can be attributed to its area.

The class has two paths over the same target: MigrateCore copies from a legacy section, and SetDefaultsCore fills the target without a source. The summary on SetDefaultsCore says outright that its final steps have no counterpart in MigrateCore. Those final steps enable the vCard, upload-file and download-file operations and mark each one persisted. On the migration side the last thing that happens is the custom command collection, and then the method ends.

So the state of these three operations after a migration depends on whatever the target held beforehand. If the settings object comes with them disabled, they stay disabled, and nothing tells the person running the migration. The cause is simply that the defaults are written inline in one of the two methods, where the other cannot reach them.

I want to be careful about why migration should apply defaults here and not copy something. The existing comment says the vCard operation has no migrator, and upload and download are handled just as directly. Probably the legacy configuration never knew these operations, which would explain the lack of a migrator. With no old value to carry over, the sensible value for a migrated interface is the one a default interface gets. It is worth checking the legacy section type once to confirm that it holds no switch for them.

Take a target whose upload-file operation starts with Enabled false and which supports the persisted flag. Calling Migrate with a valid legacy section today leaves Enabled at false and never sets IsPersisted for it. Calling SetDefaults on the same target sets both to true. With the new code both calls end with Enabled true and IsPersisted true, and the download-file operation behaves the same way.

The vCard operation carries more. Suppose it starts disabled, implements IAdmWebUICreateOperation, has AllObjectTypesEnabled false and has some visibility customizations. A reset today enables it, sets the all-types flag to true, clears ObjectTypeVisibilityCustomizations to null and marks it persisted. A migration today does none of that. Afterwards a migration gives exactly the reset result, because both run the same statements.

The least code would be to repeat the three blocks at the end of MigrateCore. I reject that because this kind of duplication is how the two paths came to disagree: a later default for one of these operations would have to be remembered twice. One private method, SetDefaultsForOperationsWithoutMigrator, called from both, makes the agreement structural. Calling SetDefaultsCore from the migration is no option at all, since it would also reset the operations that the legacy section has just filled.

Writing three small migrator classes would fit the general pattern, but there is no source value for them to read, so their migrate half would only forward to defaults. That is three types for a handful of assignments. I keep the work in this class and move only the vCard block into its own static helper, SetVCardDefaults, because it has the cast and the extra fields; upload and download are short enough to stay in the shared method.

Position matters in the migration. I call the shared method last, after the custom commands, so every legacy setting has already been handed over by then. In SetDefaultsCore the order also stays as it is: custom commands first, then vCard, upload and download. Nothing that a reset writes changes, neither the values nor their sequence.

While in this part I also want to settle the section marks. The header comment claims that each step runs inside nested SectionMark scopes named after the area being processed. That is not true of the end of SetDefaultsCore: the custom command defaults have no mark, as their own comment admits, and the three operations have none either. If one of them fails, the failure is probably attributed to no area, or to an outer one.

The shared method therefore opens an "Operations" mark with "VCard", "UploadFile" and "DownloadFile" inside it, and the custom command defaults go into "CustomCommandOperations", the name the migration already uses. If the marks feed messages, as they probably do, anyone reading that output will notice the new names. The method opens "Operations" after the custom commands, so that mark can occur a second time in one run. I expect SectionMark to be a plain scope that accepts this, but that should be confirmed.

One consequence needs to be accepted knowingly. Migration now asks the target for three more operations. If GetOperation throws for one of them, or returns null, the exception leaves MigrateCore where before it was never provoked. I do not want to swallow it, because a reset on the same target already fails in that case, and hiding it would bring back a silently incomplete migration. Since the call comes last, the legacy settings have been processed before that can happen.

Objects that support less than the full set of interfaces keep their present treatment. A vCard operation that does not implement IAdmWebUICreateOperation skips the all-types flag and still gets the rest, since the null check after the as cast moves along unchanged. SetOperationIsPersisted still assigns IsPersisted only when operation2 is not null, so an operation without that support is enabled but not marked, on migration just as on reset.

Callers need no change. WebUITypeConfigurationMigrator constructs this migrator with a settings object and a configuration name, in one place an empty string, and the constructor keeps its signature. The new steps never use the configuration name, so that case gets the same result as any other. What such a caller does notice is the intended difference, namely three more operations enabled after Migrate. The comments that describe the old split have to follow, both in the header and above SetDefaultsCore.

A test should use a fake settings object whose three operations start disabled, run Migrate with a legacy section, and check Enabled and IsPersisted on each, plus the all-types flag and the null customizations for vCard. A second should run SetDefaults on an identical fake and compare the three operations, which pins the agreement itself. A third should give the vCard operation no create interface and expect it to be enabled without an exception. It is also worth checking that an operation disabled in the legacy section is still disabled after migration, so the new defaults stay confined to these three.

@@ -4,8 +4,9 @@
  * target operation with GetOperation, wraps it in an operation-specific migrator, and calls either
  * Migrate with the legacy section or SetDefaults. Each step runs inside nested SectionMark scopes
  * named after the area being processed. Both paths use the same target and configurationName,
- * taken from the constructor. SetDefaultsCore also enables the vCard, upload-file and
- * download-file operations directly and marks them persisted through SetOperationIsPersisted.
+ * taken from the constructor. The vCard, upload-file and download-file operations have no migrator;
+ * both paths finish by giving them the same defaults directly and marking them persisted through
+ * SetOperationIsPersisted.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations;
@@ -38,6 +39,11 @@
 			this.configurationName = configurationName;
 		}
 		
+		/// <summary>
+		/// Migrates each operation that has a migrator from the legacy section, then the custom
+		/// commands, and finally applies defaults to the operations that have no migrator, so that
+		/// a migrated interface offers them just as a default one does.
+		/// </summary>
 		protected override void MigrateCore(object source)
 		{
 			// The source must be a WebInterfaceSection; any other type throws InvalidCastException
@@ -213,11 +219,15 @@
 			{
 				new CustomCommandOperationCollectionMigrator(target.CustomCommandOperations).Migrate(oldSettings);
 			}
+
+			// Nothing is read from the legacy section for these operations. They come last, so
+			// that all legacy settings have been processed before the defaults are applied.
+			SetDefaultsForOperationsWithoutMigrator();
 		}
 
 		/// <summary>
 		/// Walks the same operations in the same order as MigrateCore, calling SetDefaults with no
-		/// source; the final steps have no counterpart in MigrateCore.
+		/// source; the operations that have no migrator are handled by the same final step.
 		/// </summary>
 		protected override void SetDefaultsCore()
 		{
@@ -372,58 +382,88 @@
 							.SetDefaults();
 				}
 			}
-			// Unlike in MigrateCore, the custom command defaults are not wrapped in a SectionMark.
-			new CustomCommandOperationCollectionMigrator(target.CustomCommandOperations).SetDefaults();
-
-			// This is the VCARD operation, distinct from the EXPORT_VCARD one handled above; it
-			// has no migrator, so its defaults are set here field by field.
-			IAdmWebUIOperation vCardOp = target.GetOperation(Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations.ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_TYPE_VCARD);
+			using (new SectionMark("CustomCommandOperations"))
+			{
+				new CustomCommandOperationCollectionMigrator(target.CustomCommandOperations).SetDefaults();
+			}
+
+			SetDefaultsForOperationsWithoutMigrator();
+		}
+
+		/// <summary>
+		/// Enables the vCard, upload-file and download-file operations and marks them persisted.
+		/// Shared by MigrateCore and SetDefaultsCore, so that both leave these operations in the
+		/// same state.
+		/// </summary>
+		private void SetDefaultsForOperationsWithoutMigrator()
+		{
+			using (new SectionMark("Operations"))
+			{
+				using (new SectionMark("VCard"))
+				{
+					// This is the VCARD operation, distinct from the EXPORT_VCARD one, which has
+					// a migrator.
+					SetVCardDefaults(
+						target.GetOperation(Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations.ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_TYPE_VCARD));
+				}
+				// Upload and download file get no other defaults beyond being enabled and marked
+				// persisted.
+				using (new SectionMark("UploadFile"))
+				{
+					IAdmWebUIOperation uploadFileOp = target.GetOperation(Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations.ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_TYPE_UPLOAD_FILE);
+					uploadFileOp.Enabled = true;
+					SetOperationIsPersisted(uploadFileOp);
+				}
+				using (new SectionMark("DownloadFile"))
+				{
+					IAdmWebUIOperation downloadFileOp = target.GetOperation(Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations.ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_TYPE_DOWNLOAD_FILE);
+					downloadFileOp.Enabled = true;
+					SetOperationIsPersisted(downloadFileOp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets IsPersisted only when the operation implements IAdmWebUIOperation2 and a probe call
+		/// on that interface succeeds; otherwise the operation is left unchanged and no error is
+		/// raised.
+		/// </summary>
+		private static void SetOperationIsPersisted(IAdmWebUIOperation operation)
+		{
+			IAdmWebUIOperation2 operation2 = operation as IAdmWebUIOperation2;
+			if (operation2 != null)
+			{
+				try
+				{
+					// The ping probes whether the IAdmWebUIOperation2 members can actually be
+					// called on this object.
+					operation2.PingIAdmWebUIOperation2();
+				}
+				catch(Exception)
+				{
+					// Any exception from the probe makes the method skip setting IsPersisted
+					// instead of propagating.
+					operation2 = null;
+				}
+			}
+			if (operation2 != null)
+				operation2.IsPersisted = true;
+		}
+
+		/// <summary>
+		/// Sets the defaults of the vCard operation field by field and marks it persisted.
+		/// </summary>
+		private static void SetVCardDefaults(IAdmWebUIOperation vCardOp)
+		{
 			vCardOp.Enabled = true;
 			// The all-object-types flag is set only when the operation implements
-			// IAdmWebUICreateOperation; otherwise only Enabled and the visibility reset apply.
+			// IAdmWebUICreateOperation; the other defaults apply in any case.
 			IAdmWebUICreateOperation vCardCreateOp = vCardOp as IAdmWebUICreateOperation;
 			if (vCardCreateOp != null)
 				vCardCreateOp.AllObjectTypesEnabled = true;
 			// Assigning null clears any per-object-type visibility customizations.
 			vCardOp.ObjectTypeVisibilityCustomizations = null;
 			SetOperationIsPersisted(vCardOp);
-
-			// Upload and download file get no other defaults beyond being enabled and marked
-			// persisted.
-			IAdmWebUIOperation uploadFileOp = target.GetOperation(Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations.ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_TYPE_UPLOAD_FILE);
-			uploadFileOp.Enabled = true;
-			SetOperationIsPersisted(uploadFileOp);
-
-			IAdmWebUIOperation downloadFileOp = target.GetOperation(Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations.ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_TYPE_DOWNLOAD_FILE);
-			downloadFileOp.Enabled = true;
-			SetOperationIsPersisted(downloadFileOp);
-		}
-
-		/// <summary>
-		/// Sets IsPersisted only when the operation implements IAdmWebUIOperation2 and a probe call
-		/// on that interface succeeds; otherwise the operation is left unchanged and no error is
-		/// raised.
-		/// </summary>
-		private static void SetOperationIsPersisted(IAdmWebUIOperation operation)
-		{
-			IAdmWebUIOperation2 operation2 = operation as IAdmWebUIOperation2;
-			if (operation2 != null)
-			{
-				try
-				{
-					// The ping probes whether the IAdmWebUIOperation2 members can actually be
-					// called on this object.
-					operation2.PingIAdmWebUIOperation2();
-				}
-				catch(Exception)
-				{
-					// Any exception from the probe makes the method skip setting IsPersisted
-					// instead of propagating.
-					operation2 = null;
-				}
-			}
-			if (operation2 != null)
-				operation2.IsPersisted = true;
 		}
 	}
 }
